The last-login fields on users can come out wrong or stop a lookup altogether. When a user has signed on to more than one system on the same day, a morning sign-on can be reported as later than an afternoon one. A single job-log entry with a malformed sign-on stamp makes the whole lookup throw, and one user without a UserIDID can spoil it for everyone on the same page. Show the sign-on that really is the latest, ignore entries whose date and time cannot be read, and leave users without a UserIDID untouched while the rest are filled.

The method _getLoginVirtualFields fills LastLoginDate and the two system fields on each user from job-log rows. It works in pages of 1000 users. For each page it first splits every row's ConcatDate into SignOnDate and SignOnTime, and then, for each user, it sorts the rows and takes the first one whose UserID matches. Both steps contain a fault, and so does the way the pages are filled.

The main fault is the sort. OrderByDescending runs on ConcatDate itself, which is a string, so the rows are ranked character by character. That ranking agrees with time order only if the part after the date always has the same width. The present parsing does not assume this: it takes the first eight characters as the date and whatever remains, at any length, as the time. If the time comes from a plain number, which the integer parsing suggests, a time before ten in the morning has fewer digits than an afternoon time.

Take one user with two rows on the same day. The first row has ConcatDate "2024031595959", which is date 20240315 and time 95959. The second has "20240315143000", which is the same date and time 143000. The strings agree for eight characters, and then the comparison meets "9" in the first and "1" in the second. The first row therefore sorts as greater, and the user is shown the sign-on from just before ten in the morning, with that row's system.

With the new ordering, the same two rows are compared by SignOnDate first, where 20240315 equals 20240315, and then by SignOnTime, where 143000 is greater than 95959. The second row wins, so the afternoon sign-on and its system are reported. If the time part turns out to be padded, as in "20240315095959", it parses to the same 95959 and the answer does not change. The numeric comparison is right for both layouts, so the fix does not depend on which one the job log uses.

The second fault is in the split. Substring(0, 8) throws an ArgumentOutOfRangeException when ConcatDate is shorter than eight characters, and a null ConcatDate throws as well. Nothing around that loop catches the exception. A ConcatDate of "0" on one row therefore ends the call for every user on the page, although the other rows are perfectly usable. Losing a list of users over one malformed log entry is out of proportion for fields that only decorate the record.

There is a quieter form of the same fault. When the text is long enough but does not parse, the row keeps whatever SignOn values it already had and still takes part in the string sort. A value such as "ABCDEFGH120000" ranks above one that starts with digits, so the unreadable row can beat a good one and supply the user's LastLoginDate. A row whose moment cannot be read should not decide which moment is the latest.

I move the reading of ConcatDate into a small private method, _tryReadSignOn, which follows the TryParse pattern already used here. It returns false when the text is null or no longer than the eight date characters, and otherwise it parses the two parts as integers. Text of exactly eight characters has no time part. The present code already fails to parse that case, because the remainder is empty, so refusing it early gives the same verdict.

Only rows that read successfully go into readableRecords, and only those are ranked. This has one consequence that a caller could notice: a user whose only rows are unreadable now keeps the values already on the entity, whereas today such a row could still fill in the system number and name. I considered ranking unreadable rows last instead of dropping them. That would pair a system with a date that the row does not really give, so treating the user as having no usable sign-on is the more honest result.

Another option is to keep the string sort and pad the time part to six digits. It would give the right order for the example above, but it needs a guess about the intended width. It also leaves the string as the thing being compared, when the integers have just been parsed and stored on the row. Ordering by SignOnDate and then SignOnTime uses what the method already computes and says directly what latest means.

The sort also moves out of the loop over users. At present the same page of rows is sorted again for every user on the page, although the order never depends on the user. With one sorted list per page, each user needs only FirstOrDefault with the same UserID comparison as before. LINQ's descending sort is stable, so two rows with an identical date and time still resolve to whichever came first in the results, as identical strings do today.

The third fault concerns users without a UserIDID. The page's keys end up in an IN list, where a null key joins as an empty string. Users with the keys 5, null and 9 produce "(5,,9)", and a single user without a key produces "()". The database will probably reject either one. The method returns when a page's query fails, so every user on that page and on all later pages would stay unfilled.

I filter those users out once, before paging begins, and let both Skip calls work on the filtered list. Filtering inside the page would be a smaller step, but a page made up only of such users would then still issue a query with an empty list, and it would need a special case. With the filter in front, a collection without any keys gives an empty first page and the loop never starts. A user without a key has nothing to match against the job log anyway, so leaving its values alone is correct.

I leave the stop on a failed query as it is. A query that fails for a real reason, such as a lost connection, will most likely fail for the next page too, and carrying on would only repeat the failure. The page size, the fields that get filled and the signature of the public method also stay the same. The summary comment does need to change, because it describes the chosen row as the one with the greatest ConcatDate, which stops being true.

Tests should pin down the ordering first: the two rows above must select the one with time 143000, in whichever order they arrive, and a later date must win even when its time is smaller. A page with one good row and one row holding null, "0" or "ABCDEFGH120000" must fill the user from the good row without throwing. A user with only unreadable rows must keep its earlier values. Finally, a collection with the keys 5, null and 9 must fill the first and third users and leave the second alone. It still has to be checked whether the job-log query picks its own greatest ConcatDate per system as text, because that would need the same care on the query side.

@@ -203,16 +203,23 @@
         /// Fills LastLoginDate, LastLoginSystemNum and LastLoginSystemName on each user from the
         /// job log, in pages of 1000 users. Each page runs one grouped select in the LASTLOGIN
         /// category, filtered to that page's UserIDID values. For each user it then takes the
-        /// matching job-log row with the greatest ConcatDate. An empty collection never enters the
-        /// loop. Users with no job-log row keep their current values.
+        /// matching job-log row with the latest sign-on, comparing the date and then the time as
+        /// numbers. Rows whose ConcatDate cannot be read are ignored, and users without a UserIDID
+        /// are left out of the paging. An empty collection never enters the loop. Users with no
+        /// readable job-log row keep their current values.
         /// </summary>
         public void _getLoginVirtualFields(ObservableCollection<UsersEntity> items)
         {
             int skipCount = 0;
 
-            // For example, with 2500 users the pages hold 1000, 1000 and 500 users. The fourth
-            // Skip returns an empty list, which ends the loop.
-            List<UsersEntity> pageItems = items.Skip(skipCount).Take(1000).ToList();
+            // A user without a UserIDID has no job-log rows to match. Its missing key would also
+            // leave a gap in the IN list below, such as "(5,,9)", and spoil the query for the
+            // whole page.
+            List<UsersEntity> keyedItems = items.Where(ent => ent.UserIDID.HasValue).ToList();
+
+            // For example, with 2500 keyed users the pages hold 1000, 1000 and 500 users. The
+            // fourth Skip returns an empty list, which ends the loop.
+            List<UsersEntity> pageItems = keyedItems.Skip(skipCount).Take(1000).ToList();
             while (pageItems.Any())
             {
                 var ujSel = new AB_SelectInputArgs<AB_UserJobLogEntity>(new AB_UserJobLogEntity(), null, null, null); ujSel.ap_Category = "LASTLOGIN";
@@ -233,26 +240,33 @@
                 {
                     ObservableCollection<AB_UserJobLogEntity> OutputRecords = ujSelRt.ap_OutputRecords as ObservableCollection<AB_UserJobLogEntity>;
 
-                    OutputRecords.ForEach(entity =>
+                    var readableRecords = new List<AB_UserJobLogEntity>();
+                    foreach (var jobLog in OutputRecords)
                     {
                         int sDate;
                         int sTime;
-                        // ConcatDate is split at position 8: the first eight characters parse as
-                        // the date and the rest as the time. If either parse fails, that row keeps
-                        // its existing SignOn values. The split expects ConcatDate to be at least
-                        // eight characters long.
-                        if (Int32.TryParse(entity.ConcatDate.Substring(0, 8), out sDate) && Int32.TryParse(entity.ConcatDate.Substring(8, entity.ConcatDate.Length - 8), out sTime))
+                        // A row without a readable date and time cannot be placed in sign-on
+                        // order, so it is left out instead of competing with the good rows.
+                        if (_tryReadSignOn(jobLog.ConcatDate, out sDate, out sTime))
                         {
-                            entity.SignOnDate = sDate;
-                            entity.SignOnTime = sTime;
+                            jobLog.SignOnDate = sDate;
+                            jobLog.SignOnTime = sTime;
+                            readableRecords.Add(jobLog);
                         }
-                    });
+                    }
+
+                    // Sorted once per page, on the parsed numbers. As strings, a time of 95959
+                    // would rank above 143000 on the same day.
+                    List<AB_UserJobLogEntity> latestFirst = readableRecords
+                        .OrderByDescending(o => o.SignOnDate)
+                        .ThenByDescending(o => o.SignOnTime)
+                        .ToList();
 
                     foreach (var item in pageItems)
                     {
-                        // The sort compares ConcatDate as a string, so "latest" means the greatest
-                        // string value among the rows for this user.
-                        var latestJobLog = OutputRecords.OrderByDescending(o => o.ConcatDate).FirstOrDefault(e => e.UserID == item.UserIDID);
+                        // The rows are already in order, so the first one for this user is the
+                        // latest sign-on.
+                        var latestJobLog = latestFirst.FirstOrDefault(e => e.UserID == item.UserIDID);
                         if (latestJobLog != null)
                         {
                             item.LastLoginDate = latestJobLog.SignOnDate3;
@@ -269,9 +283,31 @@
                 }
 
                 skipCount += 1000;
-                pageItems = items.Skip(skipCount).Take(1000).ToList();
-            }
-
+                pageItems = keyedItems.Skip(skipCount).Take(1000).ToList();
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a job-log ConcatDate at position 8: the first eight characters parse as the date
+        /// and the rest as the time. For example, "2024031595959" gives 20240315 and 95959. The
+        /// time part may have any width. Returns false when the text is missing, has no time part
+        /// or does not parse; the out values are not meaningful then.
+        /// </summary>
+        private static bool _tryReadSignOn(string concatDate, out int signOnDate, out int signOnTime)
+        {
+            const int DateLength = 8;
+
+            signOnDate = 0;
+            signOnTime = 0;
+
+            if (concatDate == null || concatDate.Length <= DateLength)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(concatDate.Substring(0, DateLength), out signOnDate)
+                && Int32.TryParse(concatDate.Substring(DateLength), out signOnTime);
         }
 
         #region am_Fetch
